Number To Exponential String gives wrong results for some precision and width inputs. A negative, fractional or very large precision produces text that is no exponential form of the number: 1.5 with precision -1 comes out as "e-1". A width wired with a floating-point or 64-bit value leads to invalid IL.

Any numeric type should work on both inputs, with fractions rounded to the nearest integer. A negative precision should mean the default six digits, and one above 99 should count as 99. Ordinary integer precisions and widths must give the same text as today.

The node builds a .NET format string on the evaluation stack. It pushes "e", and when the precision input is wired it calls the parameterless ToString of the precision's compiled type and concatenates the two strings. Nothing examines the value between the terminal and the format, so whatever text the precision prints as becomes part of the format. That works for small non-negative integers and for very little else.

The failure is silent because .NET has two kinds of numeric format string. A letter followed by a short digit count is a standard format, and most other strings are custom formats in which unrecognised characters are copied as literals. With an input of 1.5 and a precision of 3, the format is "e3" and the text is "1.500e+000". With a precision of -1, the format is "e-1", which is a custom format without a single digit placeholder, so the text is "e-1" and the number is lost.

A fractional precision fails in the same way. A double of 2.5 makes the format "e2.5", again a custom format with no placeholder for the value. The parameterless ToString also follows the current culture, so the decimal separator, and even the negative sign, could vary between machines. At the upper end, the .NET Framework documents precisions from 0 to 99 for this format. There "e100" is a custom format too, with "e1" as literal text and "00" as placeholders for the rounded number.

The width input has a different problem, which lies in the IL itself. The present code loads the digits value in its own type, pushes an int32 zero and branches with Ble_S. The type passed to EmitTypedOp may influence the choice of opcode, but the zero already on the stack is an int32. IL does not allow an int32 to be compared with an int64 or a floating-point value. The later PadLeft call has the same fault, because it takes an int and receives the raw digits value.

So both inputs need to be turned into a well-defined number before they are used. I want one helper that loads a terminal and leaves a rounded double on the stack, whatever the numeric type is. Convert.ToDouble has a static overload for each numeric type, so looking it up by the terminal's compiled type covers signed, unsigned, 64-bit and floating-point inputs without a switch over conversion opcodes. Math.Round then removes the fraction, choosing the even neighbour at a midpoint.

The obvious alternative is to convert straight to int32 with Convert.ToInt32. It rounds in the same way, but it throws for NaN and for anything outside the int32 range. A precision of 1e10 should simply be capped, and a NaN precision can sensibly fall back to the default, so an exception would be a poor answer there. A bare Conv_I4 would not throw, but its result for NaN or an out-of-range double is unspecified. Staying in double until the value has been checked avoids both problems.

Another option is a runtime helper method that builds the format, called from the generated code. It would be easier to read, but the generated code would then depend on this compiler assembly at run time, which is probably unwanted. Emitting calls to framework methods only, as the node does now, keeps that dependency out.

For precision, I compare the rounded double with zero and use Blt_Un_S. The unordered form also branches when the value is NaN, so negative and NaN precisions take the same path. At that branch the stack holds the input address and "e". If the branch is taken, those two values stay there; if it is not, Concat replaces "e" with a longer string. Both paths therefore meet with the same stack shape, which the code that follows relies on.

On the path that is not taken as a jump, Math.Min caps the value at 99, and Conv_I4 is then safe because the operand lies between 0 and 99. Convert.ToString with the invariant culture produces the digits, which removes the culture dependency from the format. It is also static and takes the integer by value, so I need neither a temporary nor an address for the converted precision. The 99 is a char constant because LoadConstantOnTheStack is already used with a char for the padding character, and a char is an int32 once it is on the stack.

Tracing the examples again with an input of 1.5: precision -1 jumps to the label with "e" on the stack and gives "1.500000e+000". Precision 2.5 rounds to 2, the format is "e2" and the text is "1.50e+000". Precision 3 passes through as 3.0, is unaffected by the cap and still gives "e3" and "1.500e+000". Precision 150 gives "e99". A precision of -0.4 rounds to negative zero, which is not below zero, so it formats as "e0" instead of falling back to the default.

For the width, the same helper feeds the comparison with zero, and the zero is converted to a double so that both operands match. Ble_Un_S skips the padding for zero, negative and NaN widths, which keeps the present rule that only a positive width pads. A width of 0.4 rounds to zero and adds nothing. With a precision of 3 and a double width of 12.0, the ten characters of "1.500e+000" gain two leading spaces, where the present lines compare a floating-point value with an int32.

PadLeft still needs an int32, and here I choose Conv_Ovf_I4 over a cap. A positive width that does not fit in an int32 cannot be honoured, because no .NET string can be that long, and an OverflowException says so plainly. An unchecked conversion would hand PadLeft an arbitrary number. Every positive int32 is represented exactly by a double, so integer widths reach PadLeft with the value they have now.

The comments that describe the precision's own ToString and the rule for an unwired precision have to change with the code. I also want the value rules stated on the class, since rounding, the fallback and the limit of 99 are visible to anyone who wires this node. The conversion assumes that the precision and width terminals carry a numeric compiled type; that seems to be the intent, but the type rules for these terminals still have to be checked.

Tests should pin the text for 1.5 with precisions -1, 0, 2.5, 3, 99, 100 and NaN, and with the precision unwired. The width needs cases for an int32, an int64 and a double, each with a positive, a zero and a negative value, and one double beyond the int32 range that expects the OverflowException. A run under a culture with a comma as the decimal separator would confirm that a fractional precision gives the same text there. The integer cases matter most, since they show that existing diagrams keep their output.

@@ -1,7 +1,9 @@
 /*
  * Emits IL that turns the numeric input into exponential text with a .NET "e" format string and
  * can then left-pad it with spaces. The format is built on the evaluation stack, either "e" alone
- * or "e" joined with the precision's text. The input is then formatted with ToString(format,
+ * or "e" joined with the precision's text. Precision and digits may be of any numeric type and are
+ * rounded to an integer first. A negative or NaN precision counts as unwired, and one above 99
+ * counts as 99. The input is then formatted with ToString(format,
  * invariant NumberFormatInfo), or with ToString(format) when the truncate input is wired and true
  * at run time. The text is stored to the output terminal, which then serves as the source for the
  * padding step. When the output is unwired, only Compiled is set.
@@ -20,8 +22,20 @@
     /// <summary>
     /// Number To Exponential String primitive.
     /// </summary>
+    /// <remarks>
+    /// The precision and digits inputs are rounded to the nearest integer, and to the even one at a
+    /// midpoint. A negative precision selects the default of six fractional digits, and a precision
+    /// above 99 is treated as 99. A digits value of zero or less adds no padding.
+    /// </remarks>
     public class NumberToExponentialString : Primitive
     {
+        /// <summary>
+        /// Highest precision that is passed to the "e" format. The .NET Framework reads a longer
+        /// digit count as a custom format. This is a char so that it can be loaded like the padding
+        /// character, and a char constant is an int32 on the evaluation stack.
+        /// </summary>
+        private const char MaximumPrecision = (char)99;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -80,16 +94,24 @@
                 // An address is loaded rather than a value because calling an instance method on a
                 // value type in IL needs a managed pointer.
                 inputTerminal.LoadReferenceOnStack(generator);
-                // With no precision wired, "e" alone uses the .NET default of six fractional
-                // digits, as in 1.5 giving "1.500000e+000".
+                // With no precision wired, or with a negative or NaN one at run time, "e" alone
+                // uses the .NET default of six fractional digits, as in 1.5 giving
+                // "1.500000e+000".
                 generator.LoadConstantOnTheStack("e");                
                 if (precisionTerminal.IsInputWired)
                 {
+                    // Cap the precision at the highest supported one
+                    MethodInfo minMethodInfo = typeof(Math).GetMethod("Min",
+                        BindingFlags.Static | BindingFlags.Public,
+                        null,
+                        new Type[] { typeof(double), typeof(double) },
+                        null);
+
                     // Convert the precision to a string
-                    MethodInfo doubleToStringMethodInfo = precisionTerminal.TerminalType.CompiledType.GetMethod("ToString", 
-                        BindingFlags.Instance | BindingFlags.Public,
-                        null,
-                        Type.EmptyTypes,
+                    MethodInfo int32ToStringMethodInfo = typeof(Convert).GetMethod("ToString",
+                        BindingFlags.Static | BindingFlags.Public,
+                        null,
+                        new Type[] { typeof(int), typeof(IFormatProvider) },
                         null);
 
                     // Concat the precision with the "e"
@@ -99,12 +121,27 @@
                         new Type[] { typeof(string), typeof(string) },
                         null);
 
-                    // The precision's parameterless ToString supplies the digit count, so a
-                    // precision of 3 yields the format "e3" once Concat joins it to the "e" below
-                    // it.
-                    precisionTerminal.LoadReferenceOnStack(generator);
-                    generator.EmitCall(doubleToStringMethodInfo);
+                    // Blt_Un jumps for a negative precision and also for NaN, which leaves "e"
+                    // alone on the stack as the format.
+                    Label defaultPrecisionLabel = generator.DefineLabel();
+                    LoadRoundedDoubleOnStack(generator, precisionTerminal);
+                    generator.Emit(OpCodes.Ldc_I4_0);
+                    generator.Emit(OpCodes.Conv_R8);
+                    generator.Emit(OpCodes.Blt_Un_S, defaultPrecisionLabel);
+
+                    // The value lies between 0 and the maximum once Min has run, so Conv_I4 cannot
+                    // overflow. A precision of 3 yields the format "e3" once Concat joins its text
+                    // to the "e" below it.
+                    LoadRoundedDoubleOnStack(generator, precisionTerminal);
+                    generator.LoadConstantOnTheStack(MaximumPrecision);
+                    generator.Emit(OpCodes.Conv_R8);
+                    generator.EmitCall(minMethodInfo);
+                    generator.Emit(OpCodes.Conv_I4);
+                    generator.EmitCall(cultureInfoInvariantMethodInfo);
+                    generator.EmitCall(int32ToStringMethodInfo);
                     generator.EmitCall(concatMethodInfo);
+
+                    generator.MarkLabel(defaultPrecisionLabel);
                 }
                 
                 // The input address and the format string stay on the stack across this branch,
@@ -140,12 +177,13 @@
 
                 if (digitsTerminal.IsInputWired)
                 {
-                    digitsTerminal.LoadOnStack(generator);
-                    // Ble jumps past the padding when digits is zero or negative, so only a
-                    // positive width pads.
+                    LoadRoundedDoubleOnStack(generator, digitsTerminal);
+                    // Ble_Un jumps past the padding when digits is zero, negative or NaN, so only a
+                    // positive width pads. Both operands are doubles, whatever the digits type is.
                     generator.Emit(OpCodes.Ldc_I4_0);
+                    generator.Emit(OpCodes.Conv_R8);
                     Label endLabel = generator.DefineLabel();
-                    generator.EmitTypedOp(OpCodes.Ble_S, endLabel, digitsTerminal.GetStackType());
+                    generator.Emit(OpCodes.Ble_Un_S, endLabel);
 
                     MethodInfo padLeftMethodInfo = typeof(string).GetMethod(
                         "PadLeft",
@@ -158,7 +196,10 @@
                     // with digits 16 gains 3 leading spaces, and a width at or below the length
                     // leaves the text unchanged.
                     outputTerminal.LoadOnStack(generator);
-                    digitsTerminal.LoadOnStack(generator);
+                    LoadRoundedDoubleOnStack(generator, digitsTerminal);
+                    // PadLeft takes an int32. A width that does not fit raises an
+                    // OverflowException instead of becoming an arbitrary number.
+                    generator.Emit(OpCodes.Conv_Ovf_I4);
                     generator.LoadConstantOnTheStack(' ');
                     generator.EmitCall(padLeftMethodInfo);
                     outputTerminal.StoreFromStack(generator);
@@ -170,5 +211,32 @@
             // Compiled is set on every path, including the one where nothing was emitted.
             Compiled = true;
         }
+
+        /// <summary>
+        /// Loads the value of a numeric input on the stack as a double that is rounded to an integer.
+        /// </summary>
+        /// <param name="generator">A compiler context associated with this primitive instance</param>
+        /// <param name="terminal">The wired numeric input terminal to load.</param>
+        private static void LoadRoundedDoubleOnStack(ILGeneratorWrapper generator, Terminal terminal)
+        {
+            // Convert.ToDouble has an overload for each numeric type, so the input's compiled type
+            // selects the right conversion for signed, unsigned and floating-point values.
+            MethodInfo toDoubleMethodInfo = typeof(Convert).GetMethod("ToDouble",
+                BindingFlags.Static | BindingFlags.Public,
+                null,
+                new Type[] { terminal.TerminalType.CompiledType },
+                null);
+
+            // This overload rounds a midpoint to the even neighbour, so 2.5 becomes 2.
+            MethodInfo roundMethodInfo = typeof(Math).GetMethod("Round",
+                BindingFlags.Static | BindingFlags.Public,
+                null,
+                new Type[] { typeof(double) },
+                null);
+
+            terminal.LoadOnStack(generator);
+            generator.EmitCall(toDoubleMethodInfo);
+            generator.EmitCall(roundMethodInfo);
+        }
     }
 }
